The service installer, the channel index adapter and the analyser factory route most of their work through tiny static helpers that only forward one call, so a reader must keep jumping away to learn what simple statements do. The installer's constructor also spells out its three name assignments twice, once per name source. Make this code say directly what it does, with each name assignment stated once. Names, fallback texts, start settings, exceptions, logging and analyser construction must stay exactly as today. The forwarding helpers go away; the resource-disposing one, which has no caller among these methods, stays.

The installer's constructor is the heart of this. It asks ReadServiceNameFromFile for a name, tests it with IsBlank, and then runs one of two blocks. Both blocks do the same three things in the same order: set the service name, then the display name, then the description. Only the values differ. Anyone who changes how a name is applied has to make the change twice and keep the blocks in step by eye.

The second source of noise is the layer of static helpers. SetServiceName takes an installer and calls UpdateServiceName on it, IsBlank is string.IsNullOrEmpty, TrimText is Trim, FileExists is File.Exists, GetUtf8Encoding is Encoding.UTF8. None of them adds a check, a default or a conversion. IsBlank is even slightly misleading, because its name suggests that it handles whitespace while its body only tests for null or empty; the whitespace case works only because the line was trimmed earlier.

The factory has the same habit. CreateAnalyserFor accepts ten parameters only to hand the same ten, in the same order, to ChannelAnalyser.CreateAnalyser. GetServerStates and GetChannelId each forward to a single member. The index adapter and the factory also each carry an identical CreateNullArgumentException, which is just a constructor call. That is duplication across two classes for something the language already says in one expression.

My approach is to call the real members at the point of use and let the helpers go. For the constructor, I compute one boolean, hasNameFromFile, and use it to pick the value for each of the three assignments. Each assignment then appears once, and the difference between the sources sits beside the name it affects: the caller's serviceName for the service name, and the two fixed module strings for the display name and description.

I considered keeping the two blocks and only replacing the helper calls inside them. That would remove the indirection but leave the repeated triple, which is the more error-prone half of the problem. I also considered preparing three local variables first and assigning them afterwards. That reads well enough, but it would fetch both module strings before the service name is set, and I prefer to keep the present order of effects since it costs nothing.

The order does hold with conditional expressions. Only the chosen operand is evaluated, so when a usable name comes from the file, neither Module.t nor Module.w is called, just as now. In the fallback case the service name is still updated before the display string is fetched, and the display name before the description string. The stop permission and the Automatic start mode still follow unconditionally.

Take a file whose first line is "  Alpha  ". Today ReadFirstLine returns it, TrimText gives "Alpha", IsBlank is false, and the second block sets "Alpha" as service name, display name and description. Afterwards ReadLine and Trim give the same "Alpha", hasNameFromFile is true, and all three conditionals choose nameFromFile. The result is identical.

Now take a first line of three spaces, with the constructor given "Backup". Today the trimmed value is an empty string, IsBlank is true, and the first block uses "Backup" for the service name and the two module strings for the rest. With the new form hasNameFromFile is false for the empty string, so the same three values are chosen. An empty file gives a null line, the null test in the reader keeps Trim from being called on it, and null lands in the same fallback. I keep that null test exactly as it is.

In the file-reading method the exception handling must not move. The existence check, the opening and the reading all stay inside the try, so any exception from them is still passed to ServiceLog.LogError with an empty message and swallowed, and the method then returns null. Because the helper parameters have the same types as the values passed to them, or base types of those, I expect the direct calls to bind to the same overloads. The same reasoning covers the ten arguments to CreateAnalyser.

In the factory, the state lookup should keep its shape. GetServerStates is called once, in the foreach header, and the channel Id is read inside the loop for each comparison. I could lift the Id into a local ahead of the loop, but then a null secChannel would fail even when there are no saved states, whereas today that point is passed without touching it. Leaving the property read in the comparison avoids a change in behaviour that nobody asked for. The first matching entry still wins and breaks out.

The null checks remain where they are, with the same conditions and the same module-supplied parameter names. The only difference is that the ArgumentNullException is constructed in the throw statement. Its stack trace starts at the throw either way, so a handler sees the same type and the same ParamName. I see no reason to share a null-check helper between the two classes instead, since that would only replace one needless hop with another.

One helper I leave alone is DisposeResource. Nothing in the code I am touching goes through it, so it has no call to fold back in, and dropping it would be a judgement about dead code rather than part of this simplification. The others are internal, which means another file in the same assembly could in principle call them. That is unlikely for such trivial forwards, and a build of the whole assembly settles it, so it should be checked before merging.

Four comments need care in the constructor. The one about reading the file first speaks of two naming branches, which will no longer exist, so it has to talk about where the names come from. The two comments inside the blocks merge into one that states both cases, and the note on stop permission no longer mentions branches. The explanation that a whitespace-only line counts as blank stays, because it is still the least obvious fact there and now sits directly above the test that relies on it.

Tests worth having would pin the outcomes rather than the structure. For the installer: a usable first line with surrounding spaces, a whitespace-only line, an empty file and a missing file, each checking all three names plus the stop flag and start mode. For the factory: a matching state, no matching state, and a null event receiver that raises ArgumentNullException. All of these should hold equally before and after, which is the point of the work.

@@ -24,7 +24,7 @@
         // argument reaches the base class before this exception is thrown.
         if (indexData == null)
         {
-            throw CreateNullArgumentException(Module.y<string>(1670312307u));
+            throw new ArgumentNullException(Module.y<string>(1670312307u));
         }
         this._indexData = indexData;
     }
@@ -42,11 +42,6 @@
     {
         return this._indexData.FirstIndexes;
     }
-
-    internal static ArgumentNullException CreateNullArgumentException(string paramName)
-    {
-        return new ArgumentNullException(paramName);
-    }
 }
 
 internal sealed class BrirarelServiceInstaller : ServiceInstaller
@@ -57,96 +52,25 @@
     // Methods
     public BrirarelServiceInstaller(string serviceName) : base(string.Empty)
     {
-        // The file result is read first because it decides which of the two naming branches below
-        // runs.
+        // The file result is read first because it decides where the three names below come from.
         string nameFromFile = ReadServiceNameFromFile();
         // A whitespace-only line is trimmed to an empty string and so also counts as blank: a line
         // of "   " becomes "" and falls back to the constructor's serviceName.
-        if (IsBlank(nameFromFile))
-        {
-            // Fallback branch: the service name comes from the caller, while the display name and
-            // description come from fixed module strings.
-            SetServiceName(this, serviceName);
-            SetDisplayName(this, Module.t<string>(3551622756u));
-            SetDescription(this, Module.w<string>(3515702181u));
-        }
-        else
-        {
-            // A usable file line is applied to the service name, display name and description
-            // alike.
-            SetServiceName(this, nameFromFile);
-            SetDisplayName(this, nameFromFile);
-            SetDescription(this, nameFromFile);
-        }
-        // Stop permission and the Automatic start mode are set in both branches, whatever the name
-        // source.
-        SetCanStop(this, true);
-        SetStartMode(this, ServiceStartMode.Automatic);
-    }
-
-    internal static string TrimText(string text)
-    {
-        return text.Trim();
+        bool hasNameFromFile = !string.IsNullOrEmpty(nameFromFile);
+        // A usable file line is applied to the service name, display name and description alike.
+        // Otherwise the service name comes from the caller, while the display name and description
+        // come from fixed module strings.
+        this.UpdateServiceName(hasNameFromFile ? nameFromFile : serviceName);
+        this.UpdateDisplayName(hasNameFromFile ? nameFromFile : Module.t<string>(3551622756u));
+        this.UpdateDescription(hasNameFromFile ? nameFromFile : Module.w<string>(3515702181u));
+        // Stop permission and the Automatic start mode are set whatever the name source.
+        this.UpdateCanStop(true);
+        this.UpdateStartMode(ServiceStartMode.Automatic);
     }
 
     internal static void DisposeResource(IDisposable resource)
     {
         resource.Dispose();
-    }
-
-    internal static void LogException(Exception exception, string message)
-    {
-        ServiceLog.LogError(exception, message);
-    }
-
-    internal static string ReadFirstLine(TextReader reader)
-    {
-        return reader.ReadLine();
-    }
-
-    internal static Encoding GetUtf8Encoding()
-    {
-        return Encoding.UTF8;
-    }
-
-    internal static StreamReader OpenStreamReader(string path, Encoding encoding)
-    {
-        return new StreamReader(path, encoding);
-    }
-
-    internal static bool IsBlank(string text)
-    {
-        return string.IsNullOrEmpty(text);
-    }
-
-    internal static void SetServiceName(ServiceInstaller installer, string serviceName)
-    {
-        installer.UpdateServiceName(serviceName);
-    }
-
-    internal static void SetDisplayName(ServiceInstaller installer, string displayName)
-    {
-        installer.UpdateDisplayName(displayName);
-    }
-
-    internal static void SetDescription(ServiceInstaller installer, string description)
-    {
-        installer.UpdateDescription(description);
-    }
-
-    internal static void SetCanStop(ServiceInstaller installer, bool canStop)
-    {
-        installer.UpdateCanStop(canStop);
-    }
-
-    internal static void SetStartMode(ServiceInstaller installer, ServiceStartMode startMode)
-    {
-        installer.UpdateStartMode(startMode);
-    }
-
-    internal static bool FileExists(string path)
-    {
-        return File.Exists(path);
     }
 
     /// <summary>
@@ -158,15 +82,15 @@
     {
         try
         {
-            if (FileExists(ConfigPaths.ServiceNameFilePath))
+            if (File.Exists(ConfigPaths.ServiceNameFilePath))
             {
                 // The using block disposes the reader even when returning from inside it.
-                using (StreamReader reader = OpenStreamReader(ConfigPaths.ServiceNameFilePath, GetUtf8Encoding()))
+                using (StreamReader reader = new StreamReader(ConfigPaths.ServiceNameFilePath, Encoding.UTF8))
                 {
-                    string line = ReadFirstLine(reader);
+                    string line = reader.ReadLine();
                     // ReadLine returns null at end of stream, so an empty file yields null rather
                     // than an empty string.
-                    return (line != null) ? TrimText(line) : null;
+                    return (line != null) ? line.Trim() : null;
                 }
             }
         }
@@ -174,7 +98,7 @@
         {
             // The exception is logged with an empty message and swallowed, so the constructor
             // still completes by using the fallback names.
-            LogException(exception, "");
+            ServiceLog.LogError(exception, "");
         }
         return null;
     }
@@ -212,14 +136,14 @@
         // serverEventReceiver is the only argument checked for null here.
         if ((object)serverEventReceiver == null)
         {
-            throw CreateNullArgumentException(Module.y<string>(74941240u));
+            throw new ArgumentNullException(Module.y<string>(74941240u));
         }
         Gardalor.ClientServer.ChannelAnalyserState channelState = null;
         // Takes a fresh state snapshot on every call and scans it in order. The first entry whose
         // Guid matches the channel Id wins, and channelState stays null when no entry matches.
-        foreach (Tuple<Guid, Gardalor.ClientServer.ChannelAnalyserState> item in GetServerStates(this._serverStatesManager).ChannelsStates)
+        foreach (Tuple<Guid, Gardalor.ClientServer.ChannelAnalyserState> item in this._serverStatesManager.GetServerStates().ChannelsStates)
         {
-            if (item.Item1 == GetChannelId(secChannel))
+            if (item.Item1 == secChannel.Id)
             {
                 channelState = item.Item2;
                 break;
@@ -227,30 +151,10 @@
         }
         // isReserved is true only for ChannelInServerType.Reserved; every other channel type
         // passes false.
-        ChannelAnalyser analyser = CreateAnalyserFor(secChannel, channelState, this._archiveWriter, this._archiveSynchronizing, serverEventReceiver, channelType == ChannelInServerType.Reserved, this._replicationArchiveProvider, this._pluginAnalystToolSet, this._multiServerConfigReader, this._channelsConfigReader);
+        ChannelAnalyser analyser = ChannelAnalyser.CreateAnalyser(secChannel, channelState, this._archiveWriter, this._archiveSynchronizing, serverEventReceiver, channelType == ChannelInServerType.Reserved, this._replicationArchiveProvider, this._pluginAnalystToolSet, this._multiServerConfigReader, this._channelsConfigReader);
         // Set after construction, so this per-call flag overrides whatever value CreateAnalyser
         // left in the options.
         analyser.AnalysisOptions.IsReleasingFramesAfterAnalyse = isReleasingFramesAfterAnalyse;
         return analyser;
     }
-
-    internal static ArgumentNullException CreateNullArgumentException(string paramName)
-    {
-        return new ArgumentNullException(paramName);
-    }
-
-    internal static Gardalor.ClientServer.ServerStateSaveable GetServerStates(ReservingService reservingService)
-    {
-        return reservingService.GetServerStates();
-    }
-
-    internal static Guid GetChannelId(Gardalor.Config.SecChannel channel)
-    {
-        return channel.Id;
-    }
-
-    internal static ChannelAnalyser CreateAnalyserFor(Gardalor.Config.SecChannel channel, Gardalor.ClientServer.ChannelAnalyserState state, ArchiveWriter archiveWriter, ArchiveSynchronizer archiveSynchronizer, Gardalor.RealTimeFrameProviding.ServerEventReceiver eventReceiver, bool isReserved, Gardalor.ConfigProviding.IReplicationArchiveProvider replicationArchiveProvider, Gardalor.Analysis.IPluginAnalystToolSet pluginAnalystToolSet, Gardalor.Config.IMultiServerConfigReader multiServerConfigReader, Gardalor.Config.IChannelsConfigReader channelsConfigReader)
-    {
-        return ChannelAnalyser.CreateAnalyser(channel, state, archiveWriter, archiveSynchronizer, eventReceiver, isReserved, replicationArchiveProvider, pluginAnalystToolSet, multiServerConfigReader, channelsConfigReader);
-    }
 }
